The check that a damaged document is restored as it is looks only at the uploaded file's type, so an empty or altered upload would pass. It should also cover the content, and a damaged document inside a restored folder, because users rely on those bytes.

The test cuts Memo.docx down to its first 100 bytes, restores that single file and asserts that the uploaded item has the type DriveExport.Docx. That shows no conversion took place, but nothing about what was uploaded. The truncated bytes go straight into File.WriteAllBytes and are never kept, so there is nothing to compare the upload with.

This matters because the fallback probably involves a second upload after the converting one is refused, and a second read of the same file is an easy place to lose data. Suppose the restore stores a Memo.docx with the right type and zero bytes: the present assertion compares only the type and passes. With the truncated array held in a variable and compared with DriveStore.Content, the same outcome fails, since 100 bytes are expected and none are there. An upload of exactly those 100 bytes passes both before and after.

The other gap is the way in. The test restores with isFolder set to false, so a damaged document met while a whole folder is being restored is not exercised here. I want a separate case for that: truncate Meeting Notes.docx under Projects and Plans, restore Projects, and expect that document to keep the .docx type and its 100 bytes. The intact Price List.pdf in the same tree should still arrive as application/pdf, so that one bad file does not cost the user its neighbours. The Restore helper should also report a folder restore that returns false, though the direct assertions are what pin down the result.

I prefer a second test to widening the first, because a failure then says whether the single file or the folder is at fault. I keep the same 100-byte truncation, as the existing comment already states that it makes conversion fail; a zero-length document could be treated differently and would be a separate question. The type assertion stays, and only test expectations change. The folder restore probably shares the single-file upload, but that still has to be confirmed by running the new case.

@@ -292,13 +292,34 @@
             BackupMyDrive();
             string memo = Path.Combine(Docs, "Memo.docx");
             // Keeping only the first 100 bytes makes conversion fail.
-            File.WriteAllBytes(memo, File.ReadAllBytes(memo).Take(100).ToArray()); // damaged
+            byte[] damaged = File.ReadAllBytes(memo).Take(100).ToArray();
+            File.WriteAllBytes(memo, damaged);
 
             Restore(new DriveRestoreAPIUser(Alice), new DriveRestoreItem { isFolder = false, localPath = memo });
 
             DriveFileData restored = DriveStore.Children(DriveStore.RootId(Alice)).Single(f => f.name.StartsWith("PelveTraRestore"));
             // The damaged file stays a plain .docx instead of becoming a Google document.
-            Assert.Equal(DriveExport.Docx, Child(restored.id, "Memo.docx").mimeType);
+            DriveFileData upload = Child(restored.id, "Memo.docx");
+            Assert.Equal(DriveExport.Docx, upload.mimeType);
+            Assert.Equal(damaged, DriveStore.Content(upload.id));
+        }
+
+        [Fact]
+        public void FolderRestoreUploadsADamagedDocumentAsItIsBesideIntactFiles()
+        {
+            BackupMyDrive();
+            string notes = Path.Combine(Docs, "Projects", "Plans", "Meeting Notes.docx");
+            byte[] damaged = File.ReadAllBytes(notes).Take(100).ToArray();
+            File.WriteAllBytes(notes, damaged);
+
+            Restore(new DriveRestoreAPIUser(Alice), new DriveRestoreItem { isFolder = true, localPath = Path.Combine(Docs, "Projects") });
+
+            DriveFileData restored = DriveStore.Children(DriveStore.RootId(Alice)).Single(f => f.name.StartsWith("PelveTraRestore"));
+            string projects = Child(restored.id, "Projects").id;
+            DriveFileData upload = Child(Child(projects, "Plans").id, "Meeting Notes.docx");
+            Assert.Equal(DriveExport.Docx, upload.mimeType);
+            Assert.Equal(damaged, DriveStore.Content(upload.id));
+            Assert.Equal("application/pdf", Child(projects, "Price List.pdf").mimeType);
         }
 
         [Fact]
